The higher stage banner setup handles world tour and cup records by re-casting the same record at nearly every step, and the stock icon loop carries two copies of the same rule that differ only in the record type. Anyone who changes when a player icon appears has to make the change twice, and a slip would affect only one kind of stage. We want the record's type to be dealt with in one place and a single rule for stock icons, with both kinds of banner looking exactly as they do today.

Initialize receives a plain System.Object, and isWorldtour says whether it is really a LdbMyPage.WTStage or a LdbMyPage.CUPStage. At present that question is asked again wherever a value is needed: for the collection area check, the last stage check, the completion bonus param, the stocks array, inside every pass of the stock loop, and again in CompBonusIsGB and CompBonusIsPlayer. Each answer brings its own cast.

The worst result is the stock loop. Its two branches test the same things, namely stock.type equal to 1, stock.get_flag equal to 1 and a stage status other than 3, and then do the same work on playerIcons[index]. Only the cast differs, with the record called stage in one branch and buf in the other. Nothing keeps the copies in step, so a future change to the visibility rule could easily reach world tour banners and miss cup banners.

The cause is that the two record types are handled as unrelated, although this code reads the same members from both: comp_bonus_type, comp_bonus_param, stocks and status. A shared base class or interface would be the textbook answer, but those types belong to LdbMyPage, and altering data record types to tidy one banner is too wide a step. I prefer to branch once at the top of Initialize, cast once in each branch, and copy out what the rest needs.

Most of those values matter only while Initialize runs, so stocks, flag and a new showStocks can be locals. The completion bonus type and param are different, because CompBonusIsGB and CompBonusIsPlayer take no arguments and read the stored record. I keep those two as private int fields, compBonusType and compBonusParam. The helpers already hold both values in int variables, so the type is safe. With that in place the info field has no remaining purpose, and the two fields replace it.

I considered splitting the work into a separate reading method for each record type. That would need every value to become a field, or several out parameters, and the last stage case would still have to stop Initialize from outside. One if and else inside the method is shorter and keeps the early return where a reader expects it.

For status I store the outcome of the comparison, not the number. Each branch sets showStocks to stage.status != 3, which is the only part of the loop's condition that depends on the stage and not on the stock. The loop then tests the stock's own two values and showStocks. The comment above the loop still describes the rule correctly, including that slots past the stock count keep their state, so it stays as it is.

Take a world tour record with is_last_stage false, status 1, comp_bonus_type 1, comp_bonus_param 57 and two stocks: one with type 1, get_flag 1 and param 12, the other with type 2. Today it is cast six times: for the last stage check, the bonus type, the bonus param, the stocks, and once per stock. The bonus icon gets player_id 57, slot 0 is shown with player_id 12 and slot 1 is hidden. With the new code there is one cast, showStocks is true, and the same three results follow.

Now take a cup record outside a collection area, with status 3 and one stock of type 1 with get_flag 1. The present buf branch fails on the status test and hides slot 0. In the new code showStocks is false, so the single condition fails and slot 0 is hidden as well. If the status were 2, both forms would show the slot and set its player_id from stock.param.

Order matters in a few spots. A world tour last stage whose status is not 2 must still call SetAreaChampion and return before any icon is touched, so that check stays inside the world tour branch. I fill the bonus fields just before it, so the helpers would still answer correctly for such a record. The area lookup must happen only for cups, so flag starts false and only the cup branch calls IsCollectionArea. The GetTable call remains ahead of the branch for both kinds, because fetching the table may have effects elsewhere that I have no reason to disturb. A record of the wrong type still fails at its first cast, near the top of the method.

One small difference is that stocks and status are now read for a cup in a collection area, where the method returns before using them. These are probably plain data members, so reading them early costs nothing, and a null stocks array would still only matter once the loop asks for its length. I am deliberately leaving alone the case of more stocks than playerIcons has slots, since it behaves the same before and after and is a separate question. The opening comment says the banner stores the record, which stops being true, so its wording has to change too.

Tests should pin the equivalence between the two kinds. Matching world tour and cup records should give identical slots for a status of 3 and for another value, for a stock type other than 1, and for a get_flag other than 1. Beyond that, I would check that a last stage with status 1 loses its Icons container while one with status 2 goes on to the normal setup, and that a collection area cup with a type 1 bonus gets icon type A and has all four slots hidden.

@@ -1,6 +1,6 @@
 /*
- * Sets up a higher stage banner from a world tour or cup stage record. It stores the record,
- * chooses the casts from isWorldtour, and shows a completion bonus player icon plus one player
+ * Sets up a higher stage banner from a world tour or cup stage record. It casts the record once,
+ * as isWorldtour tells, and shows a completion bonus player icon plus one player
  * icon per stock. A world tour last stage whose status is not 2 only has its Icons container
  * removed. In an item collection cup area the four player icons are hidden instead.
  */
@@ -9,30 +9,45 @@
 public class WorldtourStageSelectHigherBanner : MonoBehaviour
 {
 	public PlayerIconSettings compBonusPlayerIcon;
-	private System.Object info;
+	// Completion bonus of the current record, filled in by Initialize.
+	private int compBonusType;
+	private int compBonusParam;
 	public bool isWorldtour = true;
     public GameObject[] playerIcons = new GameObject[4];
 
 	private void Initialize(System.Object information)
 	{
-		this.info = information;
 		LdbMyPage ldbMyPage = LDBManager.Instance.GetTable<LdbMyPage>();
-		// The && stops before the CUPStage cast for world tour records, so that cast only runs on
-		// cup data.
-		bool flag = !this.isWorldtour && ldbMyPage.IsCollectionArea( ( (LdbMyPage.CUPStage)this.info ).area_group_id );
+		// The record is cast only here; everything below works on the values taken from it.
+		// flag is true only for a cup in an item collection area.
+		bool flag = false;
+		bool showStocks;
+		LdbGame.Stock[] stocks;
 
 		if ( this.isWorldtour == true ) {
-			if ( ( (LdbMyPage.WTStage)information ).is_last_stage == true && ( (LdbMyPage.WTStage)information ).status != 2 ) {
+			LdbMyPage.WTStage stage = (LdbMyPage.WTStage)information;
+			this.compBonusType = stage.comp_bonus_type;
+			this.compBonusParam = stage.comp_bonus_param;
+			if ( stage.is_last_stage == true && stage.status != 2 ) {
 				SetAreaChampion();
 				return;
 			}
+			stocks = stage.stocks;
+			showStocks = stage.status != 3;
+		} else {
+			LdbMyPage.CUPStage stage = (LdbMyPage.CUPStage)information;
+			flag = ldbMyPage.IsCollectionArea( stage.area_group_id );
+			this.compBonusType = stage.comp_bonus_type;
+			this.compBonusParam = stage.comp_bonus_param;
+			stocks = stage.stocks;
+			showStocks = stage.status != 3;
 		}
 
 		if(CompBonusIsPlayer() == true)
 		{
 			// Only a comp bonus of type 1 keeps the CompBonus icon, and its param is used as the
 			// player id; for any other type the CompBonus object is destroyed.
-			compBonusPlayerIcon.player_id = (isWorldtour == false)? ((LdbMyPage.CUPStage)information).comp_bonus_param : ((LdbMyPage.WTStage)information).comp_bonus_param;
+			compBonusPlayerIcon.player_id = compBonusParam;
 			if(flag == true)
 			{
 				compBonusPlayerIcon.icon_type = PlayerIconManager.E_ICON_TYPE.A;
@@ -50,55 +65,31 @@
 			return;
 		}
 
-		LdbGame.Stock[] stocks = (isWorldtour == true)? ((LdbMyPage.WTStage)information).stocks : ((LdbMyPage.CUPStage)information).stocks;
 		// Each stock drives the slot at its own index. A slot is shown only for a type 1 stock
 		// with get_flag 1 on a stage whose status is not 3, and slots beyond the stock count keep
 		// their current state.
 		for(int index = 0; index < stocks.Length; index++)
 		{
 			LdbGame.Stock stock = stocks[index];
-			if(isWorldtour == true)
+			if(stock.type == 1 && stock.get_flag == 1 && showStocks == true)
 			{
-				LdbMyPage.WTStage stage = (LdbMyPage.WTStage)information;
-				if(stock.type == 1 && stock.get_flag == 1 && stage.status != 3)
-				{
-					playerIcons[index].SetActive(true);
-					playerIcons[index].GetComponent<PlayerIconSettings>().player_id = stock.param;
-				}
-				else
-				{
-					playerIcons[index].SetActive(false);
-				}
+				playerIcons[index].SetActive(true);
+				playerIcons[index].GetComponent<PlayerIconSettings>().player_id = stock.param;
 			}
 			else
 			{
-				LdbMyPage.CUPStage buf = (LdbMyPage.CUPStage)information;
-				if(stock.type == 1 && stock.get_flag == 1 && buf.status != 3)
-				{
-					playerIcons[index].SetActive(true);
-					playerIcons[index].GetComponent<PlayerIconSettings>().player_id = stock.param;
-				}
-				else
-				{
-					playerIcons[index].SetActive(false);
-				}
+				playerIcons[index].SetActive(false);
 			}
-
 		}
 	}
 
 	private bool CompBonusIsGB()
 	{
-		int type = (isWorldtour == false)? ((LdbMyPage.CUPStage)info).comp_bonus_type : ((LdbMyPage.WTStage)info).comp_bonus_type;
-		int param = (isWorldtour == false)? ((LdbMyPage.CUPStage)info).comp_bonus_param : ((LdbMyPage.WTStage)info).comp_bonus_param;
-
-		return type == 2 && param == 1;
+		return compBonusType == 2 && compBonusParam == 1;
 	}
 	private bool CompBonusIsPlayer()
 	{
-		int type = (isWorldtour == false)? ((LdbMyPage.CUPStage)info).comp_bonus_type : ((LdbMyPage.WTStage)info).comp_bonus_type;
-
-		return type == 1;
+		return compBonusType == 1;
 	}
 
 	private void SetAreaChampion()
